Creating a schema fails when two entities reference each other. Every foreign key is written inside its table's "create table" statement, so in a cycle one table always names another that does not exist yet, and the database rejects it. Please add an opt-in way to create the tables first and attach all foreign keys afterwards, so such models can be built. When the option is off, the output must stay exactly as it is today. Dialects that cannot alter a table should keep the inline form. Dropping cyclic schemas is out of scope here.

CreateStatements builds one "create table" statement per entity and puts every foreign key inside it as a "foreign key (col) references Other (pk)" clause. The entities are emitted in CreationOrder, which the comments describe as a depth-first post-order, so referenced tables normally come first. For acyclic models that is enough, because the referenced table already exists when the referencing one is created.

The comment on Visit already shows where this breaks. If A references B and B references A, starting from A gives the order B, A. B's create statement then contains "foreign key (a_id) references A (id)" while A does not exist yet. The order is the best a depth-first walk can produce, but no order of inline foreign keys can satisfy a cycle. The same thing happens with a self-referencing chain across more than two entities. The only general fix is to create the tables without their foreign keys and add the constraints once every table exists.

I will make this an opt-in public property on DDLGenerator, SeparateForeignKeys, which defaults to false. The public method signatures stay untouched, which matters because the tool constructs a DDLGenerator and calls createSchema, DropSchema and DropAndCreateSchema with four arguments. I also considered reading the choice from props. That dictionary is copied wholesale into the settings handed to Dialect.GetDialect and to ConnectionProviderFactory, so mixing our own key into NHibernate's settings would be muddier than a plain property. A property also keeps the default behaviour exactly as today for every existing caller.

The flag reaches the builders through the lambdas that the public methods pass to Apply. createSchema and DropAndCreateSchema capture SeparateForeignKeys and pass it to CreateStatements, which gains a bool parameter. Apply itself does not change. It still converts props, resolves the dialect, writes the file and runs the statements one by one, so the alter statements get the same trailing ";" in the file and run without a transaction, exactly like the creates.

Inside CreateStatements I compute the foreign-key clause once, with the same text as today. Then I either add it to parts as before or wrap it as "alter table <entity> add constraint <name> <clause>" and store it in a separate constraints list. Once the loop over CreationOrder finishes, the constraints are appended after all the create statements. With the flag off, constraints stays empty and each create statement is character for character what it was. I could have used the dialect's own foreign-key constraint helpers, but the file already writes the "foreign key ... references ..." text by hand. Building the alter statement from that same clause keeps both modes textually consistent, and it keeps the one place that can throw NullReferenceException shared, so the existing comment about that throw stays true for both paths.

Not every dialect can add constraints after the fact. NHibernate's Dialect exposes HasAlterTable for this. SQLite, for example, reports false. So the split only happens when the flag is set and dialect.HasAlterTable is true. Otherwise the foreign keys stay inline, and the output is the same as with the flag off. That is better than emitting alter statements the database will refuse. On such a dialect a cycle still cannot be created, but nothing gets worse.

Constraints need names in "add constraint". I add a small private helper that names them "fk_" + entity name + "_" + column name. Column names are unique within an entity, so each referencing column gets one name, and the name is stable across runs. There is one theoretical collision: an entity "a_b" with column "c" and an entity "a" with column "b_c" both yield "fk_a_b_c". I accept that as rare. The helper also does not shorten names, so a database with a short identifier limit may reject a long one. I say both in the helper's comment rather than invent a hashing scheme nobody asked for.

Here is a concrete example with PostgreSQL, using Int32 columns, which the existing comment says map to "int4". Entity A has id (primary key) and b_id referencing B. Entity B has id (primary key) and a_id referencing A. Starting from A, the order is B then A. Today the statements are "create table B (id int4 not null, a_id int4, primary key (id), foreign key (a_id) references A (id))" and then the same shape for A. The first one fails because A is missing, and since the statements after a failure do not run, nothing useful is built. With SeparateForeignKeys on, the output is "create table B (id int4 not null, a_id int4, primary key (id))", then "create table A (id int4 not null, b_id int4, primary key (id))", then "alter table B add constraint fk_B_a_id foreign key (a_id) references A (id)", then "alter table A add constraint fk_A_b_id foreign key (b_id) references B (id)". All four succeed. The create prefix comes from dialect.CreateTableString, which is presumably "create table" here, as the existing example comment shows.

For an acyclic model such as the comment's customer table plus an orders table referencing it, the flag changes only where the clause lives. The creates lose their foreign-key clause, and one "alter table orders add constraint fk_orders_customer_id ..." follows them. Both forms produce the same schema.

The alter statements follow the creation order of their owning entities, and within an entity the declared column order. That keeps the output deterministic, which matters for anyone diffing the written DDL file.

Dropping is deliberately left alone. DropStatements still drops in reverse creation order, which for the cycle above is A then B. That may still fail on databases that refuse to drop a table that is still referenced, unless the dialect's drop string cascades. Handling that would mean emitting "drop constraint" statements that themselves fail when the tables are absent. That would break the promise of DropAndCreateSchema that it works whether or not the tables exist. The task scopes this out. In DropAndCreateSchema the create half honours the flag, and I extend its comment to say the foreign keys then come after all creates.

A few comments need care so they stay true. The file header gets a sentence about the option. The class summary mentions the option as well. The Visit comment gains a note that with inline foreign keys the cycle example still fails at creation, and that SeparateForeignKeys avoids this. The comment about the NullReferenceException remains accurate, because the lookup still happens while the clause is built in both modes. That still happens before Apply sends anything to the database, since build runs before export.

Tests should pin down three things. First, with the flag off, the statement list for a model with foreign keys is identical to today's. Second, with the flag on and a dialect whose HasAlterTable is true, the creates carry no foreign-key clause, and the alter statements come after all creates with the expected names and clauses, including for the two-entity cycle. Third, with the flag on and a dialect whose HasAlterTable is false, such as SQLite, the output equals the flag-off output. A check that DropAndCreateSchema puts drops first, then creates, then alters would round it off.

@@ -4,6 +4,8 @@
  * they hand to Apply. Apply converts the settings, builds the statements for the chosen dialect,
  * and then writes and executes them. CreationOrder visits entities depth first so that referenced
  * tables come before the tables that point at them. DropStatements uses the reverse of that order.
+ * When SeparateForeignKeys is set and the dialect can alter tables, foreign keys are left out of
+ * the creates and added afterwards by "alter table" statements, so reference cycles can be built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +20,22 @@
 {
 	/// <summary>
 	/// Builds the schema's DDL for the dialect that the settings name, writes it to writeDDL when
-	/// one is given and runs it on the configured database when export is true.
+	/// one is given and runs it on the configured database when export is true. Foreign keys are
+	/// written inline unless SeparateForeignKeys is set.
 	/// </summary>
 	public class DDLGenerator
 	{
+		/// <summary>
+		/// When true, foreign keys are not written inside "create table". Each one becomes its own
+		/// "alter table ... add constraint" statement, and these follow all the creates, so tables
+		/// that reference each other in a cycle can still be built. A dialect without alter table
+		/// support keeps the inline form. False by default, which gives the inline form.
+		/// </summary>
+		public bool SeparateForeignKeys { get; set; }
+
 		public void createSchema(ERModel.ERModel erModel, IDictionary props, string writeDDL, bool export)
 		{
-			Apply(props, writeDDL, export, dialect => CreateStatements(erModel, dialect));
+			Apply(props, writeDDL, export, dialect => CreateStatements(erModel, dialect, SeparateForeignKeys));
 		}
 
 		public void DropSchema(ERModel.ERModel erModel, IDictionary props, string writeDDL, bool export)
@@ -36,11 +47,12 @@
 		{
 			// The drops run first, with referencing tables removed before the tables they
 			// reference. The creates follow in the opposite order, so the build works whether or
-			// not the tables already exist.
+			// not the tables already exist. With SeparateForeignKeys the foreign keys are added
+			// after all the creates.
 			Apply(props, writeDDL, export, dialect =>
 			{
 				List<string> statements = DropStatements(erModel, dialect);
-				statements.AddRange(CreateStatements(erModel, dialect));
+				statements.AddRange(CreateStatements(erModel, dialect, SeparateForeignKeys));
 				return statements;
 			});
 		}
@@ -91,9 +103,14 @@
 			}
 		}
 
-		private static List<string> CreateStatements(ERModel.ERModel erModel, Dialect dialect)
+		private static List<string> CreateStatements(ERModel.ERModel erModel, Dialect dialect, bool separateForeignKeys)
 		{
 			List<string> statements = new List<string>();
+			// Foreign keys move out of "create table" only when the dialect can alter a table
+			// afterwards. Otherwise they stay inline, as if the option were off.
+			bool alter = separateForeignKeys && dialect.HasAlterTable;
+			// The "alter table" statements collect here and are appended after every create.
+			List<string> constraints = new List<string>();
 			foreach (EREntity entity in CreationOrder(erModel))
 			{
 				List<string> parts = new List<string>();
@@ -118,12 +135,25 @@
 					// The foreign key points at the first primary-key column of the referenced
 					// entity. If that entity is not in the model, or it has no primary-key column,
 					// this line throws NullReferenceException.
-					parts.Add("foreign key (" + column.Name + ") references " + column.References + " (" + Referenced(erModel, column).Columns.Find(other => other.PrimaryKey).Name + ")");
+					string foreignKey = "foreign key (" + column.Name + ") references " + column.References + " (" + Referenced(erModel, column).Columns.Find(other => other.PrimaryKey).Name + ")";
+					if (alter)
+					{
+						// For example: "alter table orders add constraint fk_orders_customer_id
+						// foreign key (customer_id) references customer (id)".
+						constraints.Add("alter table " + entity.Name + " add constraint " + ForeignKeyName(entity, column) + " " + foreignKey);
+					}
+					else
+					{
+						parts.Add(foreignKey);
+					}
 				}
 				// For example: "create table customer (id int4 not null, name varchar(100) not
 				// null, primary key (id))".
 				statements.Add(dialect.CreateTableString + " " + entity.Name + " (" + string.Join(", ", parts) + ")");
 			}
+			// Every table exists by now, so the constraints can refer to any of them, including
+			// tables that reference each other. They keep the creation order of their tables.
+			statements.AddRange(constraints);
 			return statements;
 		}
 
@@ -136,6 +166,15 @@
 			return order.ConvertAll(entity => dialect.GetDropTableString(entity.Name));
 		}
 
+		private static string ForeignKeyName(EREntity entity, ERColumn column)
+		{
+			// One constraint per referencing column, named after its table and column, for
+			// example "fk_orders_customer_id". The name is not shortened, so a database with a
+			// short identifier limit may reject a long one. Names joined by "_" can collide in
+			// rare cases, such as entity "a_b" with column "c" and entity "a" with column "b_c".
+			return "fk_" + entity.Name + "_" + column.Name;
+		}
+
 		private static EREntity Referenced(ERModel.ERModel erModel, ERColumn column)
 		{
 			// Returns the first entity whose name matches exactly, or null when there is none.
@@ -161,6 +200,8 @@
 		{
 			// A reference cycle stops at the entity already being visited. For example, if A
 			// references B and B references A, then starting from A gives the order B, A.
+			// With inline foreign keys the create for B then names A before A exists, and the
+			// database rejects it. SeparateForeignKeys avoids this by adding the keys last.
 			if (order.Contains(entity) || !visiting.Add(entity))
 			{
 				return;
